The toolchain page works out the selected toolchain in several separate, slightly different ways, and its warning refresh fails when the toolchain controller is cleared. Have the warning and the exposed toolchain follow one rule, with a cleared controller simply showing the warning, so they cannot drift apart.

The path from the controller to the selected BSP toolchain is spelled out more than once. The Toolchain property casts ToolchainController?.SelectedToolchain to ManagedToolchain and takes BSPToolchain, the ManagedToolchain property repeats the same cast, and ToolchainController_PropertyChanged writes it a third time before going one level deeper. The third copy has already drifted: it dereferences ToolchainController without the null check the other two have. The setter explicitly allows a null value when subscribing, yet then calls that handler and hits a NullReferenceException. It also calls the handler with two null arguments, which works only because the handler ignores them.

I want ManagedToolchain to be the only place with the cast, Toolchain to build on it, and the warning to build on Toolchain. The refresh itself moves into a parameterless UpdateToolchainState, which both the setter and the event handler call, so no fake event arguments are needed. Merely adding a question mark in the handler would cure the null case but leave three copies of the same lookup. Making the setter skip the refresh for null would leave the warning stale.

For a managed toolchain whose BSPToolchain is set but whose inner Toolchain is null, the present lines set ShowToolchainWarning to true, and so do the new ones. If the inner Toolchain is set, both give false. A selection that is not a ManagedToolchain gives true in both. The one difference is a null controller: today the setter throws after raising its notifications, whereas the new lines set the warning to true.

The order inside the refresh stays as it is, with RaiseInputsValidChangedEvent first and the warning second, and the public property names and types do not change. The comment above the warning needs a mention of the missing controller. A test should pin down the three selection cases above, plus assigning null to ToolchainController, which should leave Toolchain null and the warning on without an exception.

@@ -74,10 +74,9 @@
                     if (value != null)
                         value.PropertyChanged += ToolchainController_PropertyChanged;
                     OnPropertyChanged("ToolchainController");
-                    // Calling the handler directly brings the warning and the page validity in
-                    // line with the new controller's current selection, because the handler
-                    // ignores its arguments.
-                    ToolchainController_PropertyChanged(null, null);
+                    // The new controller may already have a selection, so the warning and the page
+                    // validity are brought in line with it right away.
+                    UpdateToolchainState();
                 }
             }
 
@@ -115,22 +114,20 @@
                 return base.CheckInputsAndReturnErrorIfAny();
             }
 
-            private void ToolchainController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            private void ToolchainController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateToolchainState();
+
+            private void UpdateToolchainState()
             {
                 RaiseInputsValidChangedEvent();
 
                 // The warning checks one level deeper than validation. For example, a managed
                 // toolchain whose BSPToolchain is set but whose inner Toolchain is null passes
                 // validation but still shows the warning. A non-managed selection fails validation
-                // and shows it.
-                var t = (ToolchainController.SelectedToolchain as ManagedToolchain)?.BSPToolchain?.Toolchain;
-                if (t == null)
-                    ShowToolchainWarning = true;
-                else
-                    ShowToolchainWarning = false;
+                // and shows it, and so does having no toolchain controller.
+                ShowToolchainWarning = Toolchain?.Toolchain == null;
             }
 
-            public LoadedToolchain Toolchain => (ToolchainController?.SelectedToolchain as ManagedToolchain)?.BSPToolchain;
+            public LoadedToolchain Toolchain => ManagedToolchain?.BSPToolchain;
             public ManagedToolchain ManagedToolchain => ToolchainController?.SelectedToolchain as ManagedToolchain;
             internal void RequestNextPage() => RequestNextOrFinish();
 
